The colours in this file always follow the operating system's light or dark setting, and there is no way to override that. Someone who runs the system in dark mode but wants this program light, or the reverse, has no way to choose. A preference is wanted: light, dark, or follow the system, which stays the default. Avalonia's own controls should follow the same choice. Windows that are already open should get a signal when the choice changes so they can fetch their colours again. An unsupported theme value should be refused clearly, not handled silently.

Right now `Donker` has one source of truth. It compares `Avalonia.Application.Current?.ActualThemeVariant` with `ThemeVariant.Dark`, inside a try that falls back to light. Every public brush goes through `B(licht, donker)`, and `B` asks `Donker` which of its two strings to parse. The whole palette therefore depends on what the operating system reports. The comment above `Donker` says so on purpose: "Dat geeft het besturingssysteem aan, niet wij". The user cannot pick a theme for this program alone.

The missing piece is a preference the program holds. It is null when the system should decide, and Light or Dark when the user has chosen. I expose it as a settable `ThemeVariant?` called `Voorkeur`. A menu or settings screen elsewhere is probably what will set it, and it has to use that name, so the name is public. I use Avalonia's own `ThemeVariant` rather than a new enum. The file already compares against `ThemeVariant.Dark`, and the setter has to pass the value on to Avalonia anyway, so a second vocabulary only adds a translation step.

The setter does two things. It stores the choice in a private field. It also sets `Avalonia.Application.Current.RequestedThemeVariant` to that choice, or to `ThemeVariant.Default` when the choice is null. Without the second step only our own brushes would change, while Avalonia's built-in controls kept following the system, and the window would look half dark and half light. Because Avalonia then updates `ActualThemeVariant` itself, the existing comparison in `Donker` would often give the right answer without help.

I still put an explicit check at the top of the getter. If a preference is set, `Donker` returns whether it equals `ThemeVariant.Dark`, before Avalonia is asked at all. That makes the answer right even when there is no `Application` yet, for example when brushes are built during start-up or in a test. It also makes the answer right in the moment before Avalonia has propagated the new variant.

Take an example with the system in light mode and the user choosing dark. Today `Stijl.Link` ignores any wish and yields the cached brush under key "l#1A56DB", colour #1A56DB. With the new lines and `Voorkeur = ThemeVariant.Dark`, `Donker` is true, the key becomes "d#1A56DB", and the brush is #82AAFF. A second example uses a bare process with no Application. Today `Stijl.Kop` is always #4A4F44, because the null-conditional comparison is false. After setting the preference to Dark it is #C6CCBE. After setting it back to null it is #4A4F44 again.

The values the setter accepts need care. `ThemeVariant` is open-ended, since custom variants can be created. `B` only knows two columns, and a custom variant would quietly fall through to light. So the setter throws `ArgumentException` for anything other than null, Light or Dark. `ThemeVariant.Default` means "follow the platform" in Avalonia, which is exactly what null means here, so I normalise it to null instead of rejecting it. Setting the same value twice does nothing, so listeners are not woken for no reason.

Brushes already handed out do not change colour. `B` returns a `SolidColorBrush` built from one string, and windows assign it once. Redrawing everything automatically is the awkward road the old comment warned against. I add a static `VoorkeurGewisseld` event instead, raised after the preference actually changes. A window that wants to switch live can rebuild its colours from `Stijl` in the handler, and others can simply pick up the new colours the next time they are built. This event fires only for the user's own choice, not for a change of the operating system setting. I state that in the doc comment so nobody expects more from it.

There is a small race in `B` that becomes real with a settable preference. `B` reads `Donker` twice, once for the cache key and once to choose between the two strings. If another thread flips `Voorkeur` between those reads, a light colour could be stored under a dark key, and it would stay wrong for the rest of the run because the cache is never emptied. I read `Donker` once into a local at the top of `B` and use it for both. The key format, the sharing between Link and Blauw, and the parse-then-store order stay as they are.

Some text around this has to change to stay true. The class summary says the colours change with the system, and it should mention the user's choice. The `Donker` comment now has to describe both sources. The remark on `Bewaard` about the theme in the key still holds, but I add that this also covers a switch made through the preference. The caveat on thread use goes on `Voorkeur` itself. Setting `RequestedThemeVariant` belongs on the UI thread, and callers will probably set it from a settings handler that already runs there.

A test should pin down several things. With no Application, `Donker` is false by default, true after `Voorkeur = ThemeVariant.Dark`, and false after it is reset to null. `Stijl.Kop` should give the colour of the matching column in each state. Assigning `ThemeVariant.Default` should read back as null. A custom `new ThemeVariant("x", null)` should throw `ArgumentException`. Assigning Dark twice should raise `VoorkeurGewisseld` once. All the existing getters keep their names and types, so current callers, such as `Stijl.GeelBol` as a background or `Stijl.Fout` as a foreground, compile unchanged and behave as before while no preference is set.

@@ -7,20 +7,60 @@
 namespace Evriza.Drop;
 
 /// <summary>
-/// De kleuren van het venster, die met het systeem mee wisselen. Het donkere
+/// De kleuren van het venster, die met het systeem mee wisselen, of met de keuze
+/// van de gebruiker als die er is. Het donkere
 /// thema geeft dezelfde plaats een andere verf, zonder dat één regel in het
 /// venster iets weet van donker of licht: het vraagt slechts aan deze plek om
 /// de kleur die nu hoort.
 /// </summary>
 public static class Stijl
 {
-    /// Is het donker? Dat geeft het besturingssysteem aan, niet wij: "donker" even
-    /// kiezen en de stijlregels even herschrijven zou het hele venster overnieuw
-    /// moeten tekenen. Zo wisselt hij netjes mee op het moment dat het systeem wisselt.
+    /// Wat de gebruiker koos; null volgt het systeem.
+    private static ThemeVariant? _voorkeur;
+
+    /// <summary>
+    /// The theme the user picked: ThemeVariant.Light, ThemeVariant.Dark, or null to follow the
+    /// operating system (the default). ThemeVariant.Default is stored as null; any other variant
+    /// throws ArgumentException. Setting it also sets the application's RequestedThemeVariant, so
+    /// Avalonia's own controls follow, and should therefore happen on the UI thread. Brushes
+    /// already handed out keep their colour; new requests get the new colours.
+    /// </summary>
+    public static ThemeVariant? Voorkeur
+    {
+        get => _voorkeur;
+        set
+        {
+            if (value == ThemeVariant.Default)
+                value = null;
+            if (value != null && value != ThemeVariant.Light && value != ThemeVariant.Dark)
+                throw new ArgumentException("Alleen licht, donker of null (systeem).", nameof(value));
+            if (Equals(_voorkeur, value))
+                return;
+
+            _voorkeur = value;
+            Avalonia.Application? app = Avalonia.Application.Current;
+            if (app != null)
+                app.RequestedThemeVariant = value ?? ThemeVariant.Default;
+            VoorkeurGewisseld?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Raised after Voorkeur actually changes, so an open window can fetch its colours again.
+    /// It is not raised when the operating system itself switches theme.
+    /// </summary>
+    public static event Action? VoorkeurGewisseld;
+
+    /// Is het donker? Heeft de gebruiker gekozen, dan telt die keuze; anders geeft het
+    /// besturingssysteem het aan, niet wij. Wat al getekend is houdt zijn verf tot het
+    /// venster opnieuw vraagt. Zo wisselt hij netjes mee op het moment dat het systeem wisselt.
     public static bool Donker
     {
         get
         {
+            // A choice made by the user wins, even when there is no Application yet.
+            if (_voorkeur != null)
+                return _voorkeur == ThemeVariant.Dark;
             // When there is no current Application, the null comparison yields false. Any
             // exception also falls back to the light theme.
             try { return Avalonia.Application.Current?.ActualThemeVariant == ThemeVariant.Dark; }
@@ -34,7 +74,9 @@
         // The key is the theme letter plus the light value only, so two colours with the same
         // light value share one cached brush in each theme. Link and Blauw share one this way. The
         // cache holds at most two brushes per distinct light value and is never emptied.
-        string sleutel = (Donker ? "d" : "l") + licht;
+        // Read the theme once: Voorkeur may change on another thread, and key and colour must agree.
+        bool nuDonker = Donker;
+        string sleutel = (nuDonker ? "d" : "l") + licht;
         // The Dictionary is not thread-safe, so lookup and insert happen under one lock.
         // Concurrent callers then get the same brush instance.
         lock (Bewaard)
@@ -44,7 +86,7 @@
 
             // Color.Parse throws on a malformed string. Since the brush is only stored after
             // parsing succeeds, a bad value throws again on every request.
-            IBrush kwast = new SolidColorBrush(Color.Parse(Donker ? donker : licht));
+            IBrush kwast = new SolidColorBrush(Color.Parse(nuDonker ? donker : licht));
             Bewaard[sleutel] = kwast;
             return kwast;
         }
@@ -52,7 +94,8 @@
 
     /// Puur voor speed: elk veld van de ontwerper vraagt z'n verf op, en zonder
     /// dit bleef het telkens dezelfde nieuwe verf aanmaken. De sleutel houdt het
-    /// thema mee, zodat na een wissel de juiste verf komt.
+    /// thema mee, zodat na een wissel de juiste verf komt, ook als de gebruiker
+    /// zelf wisselt via Voorkeur.
     private static readonly Dictionary<string, IBrush> Bewaard = new();
 
     /// Een randje waaraan iets hoort.
